When an estimate switches price lists, it can end up with a jurisdiction the new list does not define. This happens when the only zip code candidate is unknown to the list, or when the project default jurisdiction is out of date. The estimate should instead get a jurisdiction from the list itself, or the user should be asked, so taxes do not rest on a name the list lacks. Jurisdictions the list defines, and blank ones, should behave as today.

The jurisdiction step in `ChangePriceList` has two places where it trusts a name without asking the open list about it. With exactly one candidate, it assigns `sjur` only if `JurisdictionExists` accepts it, and otherwise does nothing, so whatever `ed.Prm.Jurisdiction` held before stays. After a switch that value probably belongs to the previous list. With no candidates and a `plCode` equal to the project default list, it copies `ProjDefaults.PriceListJurisdiction` straight in, even if the list has since dropped that name.

Take an estimate on "Old County" that moves to a list defining only "South City", with "North City" as the one candidate. Today "North City" is rejected and "Old County" survives, though the list defines neither. With the change, that branch no longer applies. Unless the list is the project default with an acceptable default jurisdiction, control reaches the final `else`, where `PrimaryOrOnly` should supply "South City". If there is no primary or only entry, the user picks one, as already happens when there are no candidates.

I reuse that final branch because it already holds the fallback I want, and an unusable candidate is in effect no candidate. Clearing the jurisdiction would remove the stale name but leave the estimate with none, although the list can offer one. Always opening the picker would interrupt users even where the list has an obvious answer. One consequence is that the default-jurisdiction branch can now also serve the single-candidate case, which gives the same order of preference as having no candidates.

The check cannot be a bare `JurisdictionExists` call on the stored value, because a stored jurisdiction may be several names joined by semicolons. Looking up "A;B" as one name would probably fail and discard a good choice, so each part is trimmed and looked up separately, and one unknown part is enough to reject the whole. An empty value or `NoneString` names nothing the list could lack, so both count as acceptable and are handled as now. When `edpl.PL` is null there is nothing to compare against, so the existing outcome stands there too. The comments saying that the current jurisdiction simply stays, and that the last branch is only for having no candidates, need rewording.

Callers, among them the valuation writer, pass the same arguments and see no difference while the names are valid. What they can notice is a different jurisdiction, or a picker, where a stale name used to pass silently. Tests should pin a defined single candidate being used, an undefined one with a defined current jurisdiction leaving it alone, and an undefined one with an undefined current jurisdiction taking the list's primary. They should also cover a stale default, a blank default, and "A;B" both with all parts defined and with one missing. Whether a call from the defaults dialog then also stores the fallback as the new default still has to be checked; that would suit its purpose.

@@ -327,6 +327,23 @@
       if ( edpl.PL == null || !edpl.PL.PLDoc.Jurisdictions.Get( jur, out jurDoc ) )
         return false;
       return true;
+    }
+
+    // True when jur names a jurisdiction that the open price list does not define. Without an open
+    // list there is nothing to check against, and an empty or none value names no jurisdiction.
+    static private bool NamesUnknownJurisdiction( EDPL edpl, string jur )
+    {
+      if ( edpl.PL == null || string.IsNullOrEmpty( jur ) || jur == Core.Data.Strings.NoneString )
+        return false;
+
+      // May be multiple jurisdictions split by ";"
+      foreach ( string part in jur.Split( ';' ) )
+      {
+        string name = part.Trim();
+        if ( name.Length > 0 && !JurisdictionExists( edpl, name ) )
+          return true;
+      }
+      return false;
     }
 
     // If the estimate does not have a PL set this adds one and updates all the related profile things
@@ -446,7 +463,7 @@
 
       int zcLength = zipJurisdictions == null ? 0 : zipJurisdictions.Jurisdictions == null ? 0 : zipJurisdictions.Jurisdictions.Count;
       // A single candidate is used only if the list defines it; otherwise the current jurisdiction
-      // stays.
+      // stays, unless the list does not define that one either.
       string sjur = zcLength == 1 ? zipJurisdictions.Jurisdictions.ToArray()[0] : string.Empty;
 
       // More than one candidate lets the user pick; cancelling leaves the taxes unset from the
@@ -459,17 +476,18 @@
         else
           badJurisdiction = true;
       }
-      else if ( zcLength == 1 )
+      else if ( zcLength == 1 && ( JurisdictionExists( edpl, sjur ) || !NamesUnknownJurisdiction( edpl, ed.Prm.Jurisdiction ) ) )
       {
         if ( JurisdictionExists(edpl,sjur) )
           ed.Prm.Jurisdiction = sjur;
       }
-      else if ( plCode == ed.Xm8State.ProjDefaults.PriceList && !changeDefJur )
+      else if ( plCode == ed.Xm8State.ProjDefaults.PriceList && !changeDefJur
+        && !NamesUnknownJurisdiction( edpl, ed.Xm8State.ProjDefaults.PriceListJurisdiction ) )
         ed.Prm.Jurisdiction = ed.Xm8State.ProjDefaults.PriceListJurisdiction; // only set jur, not change, if same pl as defaults and not from default dialog.
       else
       {
-        // With no candidates, the list's primary or only jurisdiction is used, and failing that
-        // the user picks one.
+        // With no candidate, current or default jurisdiction that the list can use, the list's
+        // primary or only jurisdiction is used, and failing that the user picks one.
         string pJur = edpl.PL != null ? edpl.PL.PLDoc.Jurisdictions.PrimaryOrOnly : null;
         if ( pJur != null )
         {
